When a string has no translation for the current language, the game either shows a blank label or crashes. An entry left empty gives an empty string, and a missing entry makes GetText throw. Untranslated strings should show the English text instead.

GetText reads the current language's table through two indexers and calls Replace on the result. It catches only KeyNotFoundException, so an unknown language or ID gives string.Empty. The values come from initStrings, which copies each node's field for that language code through reflection. An XML node with an empty element for one language probably stores an empty string, and GetText returns it as is, so the label goes blank. A node with no element at all for a language probably stores null. That null is added to the table like any other value, and Replace on it throws a NullReferenceException, which the catch does not handle. A Spanish player can therefore lose a screen because one Spanish line was never written.

A partial translation should show English, since every node is meant to have English text. I look the ID up in the current language first. If that gives nothing or an empty value, I look it up again in English. Only when English also has nothing do I return string.Empty, which keeps today's result for an ID that exists nowhere. Replace then runs only on a real string.

I put the lookup in a small helper that uses TryGetValue instead of catching exceptions. Both tables are then checked the same way, and no try/catch is needed. The English code becomes a named constant so the fallback is stated in one place. I could instead fill the gaps inside initStrings while loading. But the table is built language by language, and English would have to be loaded first, which ties the fallback to the order of the languages array. Doing it at lookup time avoids that.

Some behaviours stay as they are. A call made before init still fails on the null outer dictionary, and a null ID still throws from TryGetValue, just as the indexers do now. For English itself, an empty value is simply looked up twice and still returns empty. Take GetText("YES") with German selected and the German value empty: today it returns "", and afterwards it returns the English text. If the German value is null, it no longer throws and also returns English. A test should select a language whose node lacks a translation and assert that GetText equals the English text. It should also assert that an unknown ID still gives an empty string.

@@ -22,6 +22,7 @@
 	private Dictionary<string, string> 
 	unityLanguages 	= new Dictionary<string, string>();
 	private string _currentLanguage = "en";
+	private const string fallbackLanguage = "en";
 	public LocalizationManager(){
 		unityLanguages.Add("English", "en");
 		unityLanguages.Add("German", "de");
@@ -45,14 +46,22 @@
     }
     public string GetText(string ID)
     {
-		try{
-			// A missing language or ID gives an empty string, and each literal backslash-n pair in
-			// the XML becomes a real line break.
-			return localizedContent[_currentLanguage][ID].Replace("\\n", "\n");
-		}catch(KeyNotFoundException){
-			return string.Empty;
+		// A missing or empty translation falls back to the English text, an ID missing there too
+		// gives an empty string, and each literal backslash-n pair in the XML becomes a real line break.
+		string text = LookupText(_currentLanguage, ID);
+		if (string.IsNullOrEmpty(text)) {
+			text = LookupText(fallbackLanguage, ID);
 		}
+		return string.IsNullOrEmpty(text) ? string.Empty : text.Replace("\\n", "\n");
     }
+	private string LookupText(string lang, string ID){
+		Dictionary<string, string> strings;
+		string text;
+		if (localizedContent.TryGetValue(lang, out strings) && strings.TryGetValue(ID, out text)) {
+			return text;
+		}
+		return null;
+	}
     public void initStrings()
     {
 		XmlSerializer serializer = new XmlSerializer(typeof(XMLLocalizedStringContainer));
